The present shop screen only ever shows its grid. When no items are configured, the player gets an area with no rows and no explanation, which looks like a loading fault. When items are configured, nothing sums up how many presents there are or what they cost.

The screen should carry one caption line giving the number of presents and their price or price range, or a friendly message when there is nothing on sale. Designers should be able to reword these texts in the inspector. The caption is optional: scenes that do not set one up must keep working as they do now.

The screen builds its grid once, in Start, by walking m_shopItems and opening a new row whenever the current one is full. The comment there says outright what happens at the edge: an empty item list creates no rows. That is correct as grid logic, but as a user interface it is a dead end. The loop body never runs, nothing is written anywhere, and the player is left with an area that has no presents in it and no word about why.

The filled case has a milder version of the same gap. With the comment's own example of 7 items at 3 per row, the player gets rows of 3, 3 and 1 and has to look through them to learn how many presents there are and where the prices begin and end. The screen already holds everything needed for that, because the whole item list is in its hands and each entry carries m_price. So I treat both as one need: the screen should say in one line what it has to offer, and "nothing" is one of the things it may have to say.

The serialized fields point to a natural solution. The screen is wired through the inspector, so a Text reference next to the existing fields fits how it is already set up, and UnityEngine.UI is already in use for the Button. Building a Text object in code would avoid touching the scene, but I would then have to choose a font, a size and a position from a script, and those belong to whoever lays out the screen. Another option is an object that is merely switched on when the list is empty. That handles the blank screen, but leaves the count and prices unsaid, so a single label covering all cases is the better trade.

The label has to be optional. Existing scenes have no such reference, so the field is null there until somebody assigns it, and an unguarded write would make Start throw in those scenes. With a check before writing, they keep showing the grid alone. The cost is that the improvement only becomes visible once a Text is placed in the scene and connected, and the tooltip on the field should say that it may be left out.

There are three wordings to choose from. An empty list gets a plain message. If every item costs the same, a range such as 4 - 4 would look silly, so that case gets a text with a single price. Otherwise the text shows the lowest and the highest price. I phrase the count as "Presents: 3" and not as "3 presents", which avoids a separate singular form for a shop with one item. No currency is named, because the price is only a number here and I would be guessing at the unit.

Take three items priced 5, 2 and 9. Today they produce their rows and no summary at all. With the caption connected and the default texts, the label reads "Presents: 3   Price: 2 - 9". The order of the list does not matter, since the lowest and highest are found by going through all the items. Take an empty list instead: today there are no rows and no text, and afterwards there are still no rows, but the label reads "No presents on sale yet". A single item priced 4 gives "Presents: 1   Price: 4".

The wordings should be serialized strings with defaults, so they can be changed or translated without touching code. Two of them are format strings, which means a stray brace typed in the inspector makes string.Format throw. I do not want to hide such a mistake, but it should not cost the player the shop either. Filling the caption after the loop has finished means the rows already exist by then. The tooltips explain what each placeholder stands for, which is the best protection against that slip.

Reset also needs attention. It puts the item list, the rows parent and the row prototype back to their starting values, so the new fields should follow the same habit: the label goes to null and the three texts return to their defaults. Because those defaults are then needed in two places, I keep them as constants, so the field initialisers and Reset cannot drift apart.

Nothing changes for other code. LoveGameScreen listens to EventBackClicked and EventPresentBought, and neither the events nor the handlers that raise them are involved. The grid loop itself stays as it is, with the same rows in the same order. Two comments do need to keep up: the one in Start that describes the empty list, and the summary at the head of the class, which should mention the caption.

A test should pin down the three wordings through the label's text after Start: an empty list, items sharing one price, and items with different prices given out of order, so that a version which simply takes the first and last entries would fail. One more case should leave the label unassigned and check that Start completes and still creates the rows, since that is the situation every existing scene is in.

@@ -3,7 +3,8 @@
  * row prototype, which is itself the component that clones the item buttons. A click on any item
  * travels up from the item to its row and then to this screen, where it is re-raised as
  * EventPresentBought without saying which item was chosen. The back button is forwarded as
- * EventBackClicked.
+ * EventBackClicked. An optional caption sums up the item list: the number of presents and their
+ * prices, or a message when there is nothing on sale.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     [SerializeField] private LoveGameShopItemsRow m_rowPrototype;
     [SerializeField] private Transform m_rowsParent;
     [SerializeField] private LoveGameShopItemInfo[] m_shopItems = new LoveGameShopItemInfo[0];
+
+    private const string DefaultEmptyCaption = "No presents on sale yet";
+    private const string DefaultSinglePriceCaption = "Presents: {0}   Price: {1}";
+    private const string DefaultPriceRangeCaption = "Presents: {0}   Price: {1} - {2}";
+
+    [Header("Caption")]
+    [Tooltip("Optional. Without it the screen shows the grid alone.")]
+    [SerializeField] private Text m_captionLabel;
+    [Tooltip("Shown when the item list is empty.")]
+    [SerializeField] private string m_emptyCaption = DefaultEmptyCaption;
+    [Tooltip("{0} is the number of presents, {1} is the price they all share.")]
+    [SerializeField] private string m_singlePriceCaption = DefaultSinglePriceCaption;
+    [Tooltip("{0} is the number of presents, {1} the lowest price, {2} the highest price.")]
+    [SerializeField] private string m_priceRangeCaption = DefaultPriceRangeCaption;
 
     public event Action EventBackClicked;
     public event Action EventPresentBought;
@@ -32,7 +47,7 @@
     {
         // The counter starts at int.MaxValue so the first item always opens a new row. After that,
         // a row is opened every ItemsInRow items. For example, 7 items with 3 per row give rows of
-        // 3, 3 and 1. An empty item list creates no rows.
+        // 3, 3 and 1. An empty item list creates no rows and leaves it to the caption to say so.
         int count = int.MaxValue;
         LoveGameShopItemsRow currentRow = null;
         foreach (LoveGameShopItemInfo itemInfo in m_shopItems)
@@ -50,6 +65,8 @@
             currentRow.AddShopItem(itemInfo);
             count++;
         }
+        // Filled in last, so a badly formed caption text cannot keep the rows from appearing.
+        UpdateCaption();
     }
 
     protected void OnDestroy()
@@ -67,6 +84,44 @@
         m_shopItems = new LoveGameShopItemInfo[0];
         m_rowsParent = null;
         m_rowPrototype = null;
+        m_captionLabel = null;
+        m_emptyCaption = DefaultEmptyCaption;
+        m_singlePriceCaption = DefaultSinglePriceCaption;
+        m_priceRangeCaption = DefaultPriceRangeCaption;
+    }
+    #endregion
+
+    #region Caption
+    private void UpdateCaption()
+    {
+        if (m_captionLabel == null)
+        {
+            return;
+        }
+        m_captionLabel.text = BuildCaption();
+    }
+
+    private string BuildCaption()
+    {
+        if (m_shopItems.Length == 0)
+        {
+            return m_emptyCaption;
+        }
+
+        int lowestPrice = int.MaxValue;
+        int highestPrice = int.MinValue;
+        foreach (LoveGameShopItemInfo itemInfo in m_shopItems)
+        {
+            lowestPrice = Mathf.Min(lowestPrice, itemInfo.m_price);
+            highestPrice = Mathf.Max(highestPrice, itemInfo.m_price);
+        }
+
+        // A range with equal ends, such as "4 - 4", would read oddly.
+        if (lowestPrice == highestPrice)
+        {
+            return string.Format(m_singlePriceCaption, m_shopItems.Length, lowestPrice);
+        }
+        return string.Format(m_priceRangeCaption, m_shopItems.Length, lowestPrice, highestPrice);
     }
     #endregion
 
